The plane-upgrade screen falls out of step with the player's data. After an upgrade, the gold figure in the header keeps the old total while the details panel shows the new one. After switching planes with up or down, the upgrade text and the gold cost still describe the previous plane until the pointer moves again. Clicking an attribute that is already at its cap gives no feedback at all. The six upgrade actions are also separate copies, and one of them orders its steps differently from the others.

Every upgrade should behave the same way. The whole screen should reflect the current plane and gold after every action.

The screen has six private handlers: LifeBtn, SeppdBtn, Turn, BulletAttack, MissileAttack and MissileSpeed. Each runs the same steps apart from the EAttribute it names. Each returns silently when IsBeyondLimit reports the cap. Otherwise it reads the cost from GetUpAttributeLv and checks isHaveCurrency. On success it deducts gold with reduceCurrency, calls AddAttribute and RefreshDetails, and plays the success sound and prompt. If there is not enough gold it plays the failure sound and prompt. LifeBtn deducts first and plays feedback last. SeppdBtn's comment notes that it plays the sound and prompt before touching the gold, and the other four do the same. The copies have already drifted, and they will keep drifting while there are six of them.

The first visible defect follows from what RefreshDetails writes. It updates upDescribe, needGold, haveGold and the one level label, but not the header fields diamond and gold. Only RefreshCurrency writes those, and no upgrade path calls it. Take 500 gold and a speed upgrade that costs 200. After the purchase, haveGold in the details panel reads 300, but the header gold still reads 500. It stays wrong until something else calls RefreshCurrency, and nothing on this screen does after Start.

The second defect is in plane switching. UpBtn and DownBtn call SelectPlane, then RefreshLv, then ask the start screen to refresh its plane picture. SelectPlane swaps Hero.Instance.curPlandCurLv and the sprite, and that is all it does. RefreshLv fixes the six level labels, but upDescribe and needGold still hold whatever RefreshDetails last wrote for the old plane. Suppose the panel shows "CurHpIs100 UnderLevelIs120" with a cost of 200 for the previous plane. It keeps showing exactly that after switching, even though an upgrade click would now charge the new plane's GetUpAttributeLv. The player sees one price and pays another.

The third point is the cap. A silent return looks like the click was lost, especially when it comes through Determine from a controller or keyboard rather than a mouse. The file already plays Sound.BuyFailure when gold is short and when only one plane is owned. I reuse that sound here. I do not invent a new PrimptType value, because I would only be guessing which values exist.

For the duplication, I give the shared flow one private method that takes the EAttribute. It carries the cap check, the cost check, the deduction, the attribute increase and both refreshes. I keep the six handlers as thin wrappers, each with one line passing its own enum value. I choose this over rewiring FindBtn's lambdas and AttributeDetermine to call the shared method directly. The wrappers keep the GameObject-taking signatures that both the click listeners and the null-passing Determine path already use. That keeps the change confined to the handler bodies and makes the link between button, index and attribute as readable as before.

For the step order, I follow LifeBtn's sequence for all six: deduct, add the attribute, redraw, then play the success sound and prompt. Its comment says gold moves only after the check passes, and its feedback comes after the state change. For the other five, the sound and prompt now start a few statements later in the same call. Nothing in between yields, so a player cannot perceive the difference. Still, it is the one ordering change, and I name it here.

Inside the shared success branch I call RefreshCurrency right after RefreshDetails. RefreshCurrency writes diamond, gold and haveGold from the currency object. RefreshDetails has just written haveGold from the same source, so the two agree and the header now follows the purchase. With the example above, both the header and the details panel read 300 after buying the 200-gold upgrade. Calling RefreshCurrency rather than setting gold.text inline keeps one place responsible for the header format.

For plane switching, I put the fix inside SelectPlane rather than in UpBtn and DownBtn separately. SelectPlane is the single point where curPlandCurLv changes, and it already returns early when GetPosPlandCurLvData gives null. So the new redraw happens only when the plane really changed, and a failed lookup still leaves everything as it was, as its comment promises. After setting the sprite, it calls RefreshLv and then RefreshDetails for the current attributeNum cast to EAttribute. That cast is the same one AttributeMove uses, so the details follow the attribute the pointer group last held.

That attributeNum is always a valid index. Start sets it to 0 through MovePointer(0). ReturnUI resets it to 0, SelectMove sets it to 0 before entering attribute mode, and AttributeMove keeps it within 0 to 5 through PosCalculate1 with 5 as the bound, probably an upper limit, and the explicit 0–2/3–5 mappings. When the screen is in select mode, attributeNum is 0, or 3 if the player left the attribute group from there. RefreshDetails indexes listLv with the same value, and listLv has one label per attribute button, so it stays in range.

Start calls SelectPlane(Hero.Instance.curPlandCurLv.pos) after FindObj and FindBtn have filled the text fields and listLv, so the new calls find their targets. It also runs after MovePointer(0), which filled the details for life from the plane entry current at that moment. If the lookup by position yields a different object than the one already held, the details are now redrawn for the object actually kept rather than left from the earlier one. The RefreshLv that Start and the up/down handlers still call afterwards becomes redundant but harmless. It writes the same six labels again, and I leave those call sites alone.

At the cap, the shared method plays Sound.BuyFailure and returns. It plays no prompt and does not touch gold or the labels. The other two branches keep their existing feedback: BuySuccessful with UpgradeSuccessful, and BuyFailure with UpgradeFailure. The comments that described the cap as silent and described SeppdBtn's different order go away with those bodies. The new method carries comments that match its behaviour.

Nothing outside this class calls these private handlers. Other screens only reach this one through CUIManage's SwitchUI with EUIType.CUIRole and through the overridden MovePointer, Determine, Return, OpenUI, DownUI and RefreshCurrency. Those signatures stay as they are.

A test should check several things. After a successful upgrade, gold.text and haveGold.text are equal and match GetGold. The level label for that attribute rises by the step AddAttribute applies. After up or down with more than one plane owned, needGold.text equals the new curPlandCurLv's GetUpAttributeLv for the selected attribute. At the cap, the gold total is unchanged and only the failure sound plays. With a single plane owned, up and down still only play the failure sound and leave every field as it was, since they return before SelectPlane.

@@ -257,25 +257,33 @@
         }
         Hero.Instance.curPlandCurLv = p;
         plane.sprite = CUIManage.Instance.GetPic(p.data.pic);//设置飞机图片
-    }
-    /// <summary>
-    /// 生命升级
-    /// </summary>
-    /// <param name="obj"></param>
-    private void LifeBtn(GameObject obj)
-    {
-        EAttribute type = EAttribute.ELife;
-        // At the level cap the click is ignored without any sound or prompt.
+        // Levels, upgrade text and cost all belong to the plane, so they are redrawn for the new
+        // one; the details follow whichever attribute the pointer group last held.
+        RefreshLv();
+        RefreshDetails((EAttribute)attributeNum);
+    }
+    /// <summary>
+    /// 属性升级
+    /// </summary>
+    /// <param name="type"></param>
+    private void UpgradeAttribute(EAttribute type)
+    {
+        // At the level cap nothing is spent, but the failure sound tells the player the click was
+        // heard.
         if (Hero.Instance.curPlandCurLv.IsBeyondLimit(type))//是否超过上限
+        {
+            Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.BuyFailure);
             return;
+        }
         int money = Hero.Instance.curPlandCurLv.GetUpAttributeLv(type);//升级需要金币
-        // Gold is deducted only after the check passes, then the attribute rises and the details
-        // and that button's level label are redrawn.
+        // Gold is deducted only after the check passes; then the attribute rises, the details and
+        // that button's level label are redrawn, and the header totals follow the new gold.
         if (Hero.Instance.currency.isHaveCurrency(ECurrency.EGold, money))//金币是否足够
         {
             Hero.Instance.currency.reduceCurrency(ECurrency.EGold, money);
             Hero.Instance.curPlandCurLv.AddAttribute(type);
             RefreshDetails(type);
+            RefreshCurrency();
             Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.BuySuccessful);
             Main.PlayPrompt(PrimptType.UpgradeSuccessful);
         }
@@ -286,30 +294,20 @@
         }
     }
     /// <summary>
+    /// 生命升级
+    /// </summary>
+    /// <param name="obj"></param>
+    private void LifeBtn(GameObject obj)
+    {
+        UpgradeAttribute(EAttribute.ELife);
+    }
+    /// <summary>
     /// 速度升级
     /// </summary>
     /// <param name="obj"></param>
     private void SeppdBtn(GameObject obj)
     {
-        EAttribute type = EAttribute.ESpeed;
-        // Same flow as LifeBtn except that the success sound and prompt play before the gold is
-        // deducted.
-        if (Hero.Instance.curPlandCurLv.IsBeyondLimit(type))//是否超过上限
-            return;
-        int money = Hero.Instance.curPlandCurLv.GetUpAttributeLv(type);//升级需要金币
-        if (Hero.Instance.currency.isHaveCurrency(ECurrency.EGold, money))//金币是否足够
-        {
-            Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.BuySuccessful);
-            Main.PlayPrompt(PrimptType.UpgradeSuccessful);
-            Hero.Instance.currency.reduceCurrency(ECurrency.EGold, money);
-            Hero.Instance.curPlandCurLv.AddAttribute(type);
-            RefreshDetails(type);
-        }
-        else
-        {
-            Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.BuyFailure);
-            Main.PlayPrompt(PrimptType.UpgradeFailure);
-        }
+        UpgradeAttribute(EAttribute.ESpeed);
     }
     /// <summary>
     /// 转弯升级
@@ -317,23 +315,7 @@
     /// <param name="obj"></param>
     private void Turn(GameObject obj)
     {
-        EAttribute type = EAttribute.ETurn;
-        if (Hero.Instance.curPlandCurLv.IsBeyondLimit(type))//是否超过上限
-            return;
-        int money = Hero.Instance.curPlandCurLv.GetUpAttributeLv(type);//升级需要金币
-        if (Hero.Instance.currency.isHaveCurrency(ECurrency.EGold, money))//金币是否足够
-        {
-            Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.BuySuccessful);
-            Main.PlayPrompt(PrimptType.UpgradeSuccessful);
-            Hero.Instance.currency.reduceCurrency(ECurrency.EGold, money);
-            Hero.Instance.curPlandCurLv.AddAttribute(type);
-            RefreshDetails(type);
-        }
-        else
-        {
-            Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.BuyFailure);
-            Main.PlayPrompt(PrimptType.UpgradeFailure);
-        }
+        UpgradeAttribute(EAttribute.ETurn);
     }
     /// <summary>
     /// 子弹攻击力
@@ -341,23 +323,7 @@
     /// <param name="obj"></param>
     private void BulletAttack(GameObject obj)
     {
-        EAttribute type = EAttribute.EBulletAttack;
-        if (Hero.Instance.curPlandCurLv.IsBeyondLimit(type))//是否超过上限
-            return;
-        int money = Hero.Instance.curPlandCurLv.GetUpAttributeLv(type);//升级需要金币
-        if (Hero.Instance.currency.isHaveCurrency(ECurrency.EGold, money))//金币是否足够
-        {
-            Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.BuySuccessful);
-            Main.PlayPrompt(PrimptType.UpgradeSuccessful);
-            Hero.Instance.currency.reduceCurrency(ECurrency.EGold, money);
-            Hero.Instance.curPlandCurLv.AddAttribute(type);
-            RefreshDetails(type);
-        }
-        else
-        {
-            Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.BuyFailure);
-            Main.PlayPrompt(PrimptType.UpgradeFailure);
-        }
+        UpgradeAttribute(EAttribute.EBulletAttack);
     }
     /// <summary>
     /// 导弹攻击力
@@ -365,23 +331,7 @@
     /// <param name="obj"></param>
     private void MissileAttack(GameObject obj)
     {
-        EAttribute type = EAttribute.EMissileAttack;
-        if (Hero.Instance.curPlandCurLv.IsBeyondLimit(type))//是否超过上限
-            return;
-        int money = Hero.Instance.curPlandCurLv.GetUpAttributeLv(type);//升级需要金币
-        if (Hero.Instance.currency.isHaveCurrency(ECurrency.EGold, money))//金币是否足够
-        {
-            Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.BuySuccessful);
-            Main.PlayPrompt(PrimptType.UpgradeSuccessful);
-            Hero.Instance.currency.reduceCurrency(ECurrency.EGold, money);
-            Hero.Instance.curPlandCurLv.AddAttribute(type);
-            RefreshDetails(type);
-        }
-        else
-        {
-            Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.BuyFailure);
-            Main.PlayPrompt(PrimptType.UpgradeFailure);
-        }
+        UpgradeAttribute(EAttribute.EMissileAttack);
     }
     /// <summary>
     /// 导弹速度
@@ -389,23 +339,7 @@
     /// <param name="obj"></param>
     private void MissileSpeed(GameObject obj)
     {
-        EAttribute type = EAttribute.EMissileSpeed;
-        if (Hero.Instance.curPlandCurLv.IsBeyondLimit(type))//是否超过上限
-            return;
-        int money = Hero.Instance.curPlandCurLv.GetUpAttributeLv(type);//升级需要金币
-        if (Hero.Instance.currency.isHaveCurrency(ECurrency.EGold, money))//金币是否足够
-        {
-            Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.BuySuccessful);
-            Main.PlayPrompt(PrimptType.UpgradeSuccessful);
-            Hero.Instance.currency.reduceCurrency(ECurrency.EGold, money);
-            Hero.Instance.curPlandCurLv.AddAttribute(type);
-            RefreshDetails(type);
-        }
-        else
-        {
-            Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.BuyFailure);
-            Main.PlayPrompt(PrimptType.UpgradeFailure);
-        }
+        UpgradeAttribute(EAttribute.EMissileSpeed);
     }
     /// <summary>
     /// 退回
